The stored list of file-panel columns is meant to end up matching the list it is synchronised with, but repeated columns break that. A repeat already in the stored list survives synchronisation and is saved again. A repeat in the given list can make synchronisation fail with an out-of-range error. Please make synchronisation leave each column stored exactly once, in the order of its first appearance in the given list. Repeats in an assigned list should also be gone before a matching column set merges it. Lists without repeats must behave as they do now, including when the section is marked dirty.

SyncronizeSettings works on the stored list in two passes. The first pass drops every stored column that cols does not contain. The second walks cols by index, looks each item up with IndexOf, and inserts or moves it when the index found is negative or greater than i. That is sound as long as both lists hold each column once, but nothing in the method enforces that, and neither pass notices when it is untrue.

Take a repeat on the stored side first, with columns [A, A, B] and cols [A, B]. The first pass keeps all three entries, since cols contains both A and B. In the second, A is found at 0 and left alone, and B is found at 2, taken out and put at 1. The result is [A, B, A]. Calling the method again with the same cols changes nothing, because A is at 0 and B is at 1, and nobody looks past the last index of cols. The surplus A therefore stays for good, and since Columns is always serialized it goes back into the configuration.

A repeat on the given side is worse. With an empty stored list and cols [A, A, B], A is inserted at 0, the second A is found at 0 and skipped, and then B has to be inserted at index 2 of a list that holds one entry. List.Insert throws ArgumentOutOfRangeException there, and the stored list is left half-updated as [A]. The cause is that the index into cols is used as the index into columns, and the two drift apart as soon as one item is skipped.

I could patch each symptom: trim the tail after the second pass and keep a separate write index. That leaves two mutating passes whose correctness depends on each other. I prefer to work out the wanted list completely and then compare. The loop over cols stays, but it fills a target list, passing over any item that target already contains. Afterwards the stored list is compared with target through SequenceEqual, and only a difference leads to a refill and to changed being set. For the first example target is [A, B], so the stored list becomes exactly that; for the second it is also [A, B], and nothing throws.

Two details of the present behaviour need to be kept. When a column is already stored in its place, the current code keeps the stored object rather than taking the one from cols, and that matters if two FilePanelColumn objects can be equal without being the same object. So target takes columns[idx] when IndexOf finds something and the given item otherwise. The getter also returns the list itself, so somebody may be holding it; I refill it with Clear and AddRange instead of pointing the field at a new list.

Distinct from System.Linq would be shorter than the Contains check, but it relies on hash codes while Contains and IndexOf rely on Equals alone. Whether FilePanelColumn overrides either still has to be checked, and I do not want the answer to matter. Contains and IndexOf are already what this method uses to decide that two columns are the same, and SequenceEqual compares with the same default equality. The lookups are linear, as they are today, which is fine for the number of columns a panel probably has.

The setter needs attention too. It stores the assigned list and hands it straight to MergeColumns, repeats included, so a saved [A, A, B] reaches the column set as it is. The column set later finds this section and passes its own columns back to SyncronizeSettings, so a repeat could travel round that way. Calling SyncronizeSettings(columns, false) before the merge removes it with the same rule. Passing the stored list as cols is safe, because target is finished before the list is cleared. I keep the call inside the check for a matching set, so without one the assigned list is stored untouched, as now.

One visible consequence is that assigning a list with repeats to a section that has a matching set now marks the section dirty directly. That is what I want, since the cleaned list should be saved. How the configuration loader treats a section that becomes dirty while it is being filled still has to be checked; at worst the repeat stays in the saved data until the next save and is dropped again on each load.

Tests should pin both examples above, and that repeating the call with changed false does not dirty the section. For lists without repeats, columns [C, A] with cols [A, B, C] must still give [A, B, C] and count as a change, while equal lists must count as none unless the caller passes true. I would also check that the object returned by Columns is the same list before and after, that cols itself is not altered when it is a separate list, and that an equal but distinct column object does not replace the stored one.

@@ -2,7 +2,8 @@
  * Stores the ordered list of file-panel columns as a configuration section. Only the Columns
  * property is serialized; its backing field is excluded. When the list is assigned it is also
  * merged into the column set that has the same ID in the column service. SyncronizeSettings
- * reorders the stored list to match a given list and marks the section dirty on any change.
+ * makes the stored list match a given list, with one entry for each column, and marks the
+ * section dirty on any change.
  */
 using Engine.Configuration;
 using System;
@@ -31,7 +32,8 @@
             get { return columns; }
 
             // After storing the list, the matching column set, if the service has one, merges
-            // these columns and is synchronised with false as its changed flag.
+            // these columns and is synchronised with false as its changed flag. Repeated
+            // columns are dropped first, so the set is not handed the same column twice.
             private set
             {
                 columns = value;
@@ -39,6 +41,7 @@
                 var scs = svc.GetColumnSet(this.ID);
                 if (scs != null)
                 {
+                    SyncronizeSettings(columns, false);
                     scs.MergeColumns(columns);
                     scs.SyncronizeSettings(false);
                 }
@@ -47,34 +50,27 @@
 
         public void SyncronizeSettings(List<FilePanelColumn> cols, bool changed)
         {
-            //解除现有与列表不同步的任何列
-            for (int i = 0; i < Columns.Count; )
-            {
-                var item = Columns[i];
-                if (!cols.Contains(item))
-                {
-                    columns.RemoveAt(i);
-                    changed = true;
-                }
-
-                else i++;
-            }
-
-            //创建任何添加或重排序的列
+            // The wanted list is completed before the stored one is touched, so cols may be the
+            // stored list itself. Each column takes the place of its first appearance in cols.
+            var target = new List<FilePanelColumn>(cols.Count);
             for (int i = 0; i < cols.Count; i++)
             {
                 var item = cols[i];
-                // Columns already present but out of place are moved to their index in cols.
+                if (target.Contains(item))
+                    continue;
+
+                // A column that is already stored keeps its stored object.
                 int idx = columns.IndexOf(item);
-                // Example: with cols [A, B, C] and columns [C, A], A at 1 is moved to 0 giving [A,
-                // C], B is inserted giving [A, B, C], and C already sits at 2.
-                if (idx < 0 || idx > i)
-                {
-                    if (idx > i)
-                        columns.RemoveAt(idx);
-                    columns.Insert(i, item);
-                    changed = true;
-                }
+                target.Add(idx < 0 ? item : columns[idx]);
+            }
+
+            // Example: with cols [A, B, B, C] and columns [C, A, A], target is [A, B, C].
+            // The list is refilled in place, because Columns hands it out.
+            if (!columns.SequenceEqual(target))
+            {
+                columns.Clear();
+                columns.AddRange(target);
+                changed = true;
             }
 
             // A caller passing changed as true gets the section marked dirty even when the lists
